When an exploration graph's parameter control is created with a parameter string such as "rel=A+B", the relation list still opens with nothing selected. Users cannot see which relations the exploration already uses, and their first click in the list replaces the whole string, silently dropping A and B.

The list should open with the named relations selected, so the current setup is visible and can be adjusted. Merely opening the control must leave the parameter string exactly as it was passed in, including names the list does not offer. Strings without recognisable relations should still open with nothing selected.

The constructor that takes parms assigns the text to ParameterString and stops there. Its own comment admits the consequence: nothing in the list is selected, because the list is only filled later, on Load. The string and the list are therefore two views of the same setting that disagree from the moment the control opens. The string says which relations are in use, while the list says none are.

That disagreement stops being cosmetic as soon as the user touches the list. The selection handler builds ParameterString purely from the names it gathers from the list, joined with "+" after "rel=". It has no idea what the string held before. Suppose the control is created with "rel=A+B" and the user selects C. Under the present lines the handler sees only C and writes "rel=C". A and B disappear, and nothing on screen ever showed that they were set.

The information needed to fix this is already in the constructor; it just arrives too early. I want to read the names out of parms there, keep them, and apply them when the items exist. Filling the list inside the constructor instead would be wrong, because the filling depends on which entity kinds the graph displays, and the owner window is probably not attached at that point. Keeping the names and waiting for Load respects the order the control already relies on.

I prefer to keep the parsed names in a private field over reading ParameterString back during Load. The file only ever assigns that property, and it comes from the base control, so I would be leaning on whatever its getter returns. The argument to the constructor is the value I actually care about. If something assigns ParameterString between construction and Load, the list would reflect the constructor's value and not the later one. I believe that does not happen in practice, but it still has to be checked.

There are two places in Load that create a list entry, one for when the displayed entity kinds are known and one for when they are not. Both build the same ComboBoxElement with the same translated label and add it. Preselection has to work in both, so writing it twice would double a block that is already duplicated. A single private AddRelation that builds the entry, adds it and selects it if its name was requested is the natural home. Items.Add returns the index of the new entry, which is exactly what SetSelected needs, and that stays right even if the list box happens to sort its items.

The trap is that SetSelected on a ListBox raises SelectedIndexChanged just as a user's click does. If the handler ran during the restore, it would rewrite the string from a half-finished selection. Take "rel=B+A+X", where the list offers A and then B but not X. After A is selected the handler would write "rel=A", and after B it would write "rel=A+B". X is lost and the order has changed, although the user has only opened the control. So a flag is set around the call, and the handler returns immediately while it is set. With that in place the string remains "rel=B+A+X" and the list shows A and B selected.

I considered detaching the handler and attaching it again, but the subscription is probably made in the designer part, and repeating it here would tie the two together. A boolean is easier to follow. I clear it in a finally block so that an exception from the list box cannot leave the control permanently ignoring the user's clicks, which would be a much stranger fault than the one I am fixing.

Parsing can stay strict. The only format these lines produce is the prefix "rel=" followed by names separated by "+", so that is the only format I recognise. A null string, an empty one, or one that begins with anything else gives no names, and the list opens unselected as it does now. The bare "rel=" that the handler writes for an empty selection must also give no names; dropping empty pieces when splitting takes care of it. The same rule makes "rel=A++B" mean A and B. Names are compared exactly, since they are written out exactly from the relation definitions.

Since writing and reading now have to agree on the format, the prefix and the separator become private constants used by both sides. The text the handler produces does not change: A and B selected still give "rel=A+B", and no selection still gives "rel=". That matters because whatever reads this string, and any place it may be stored, should see nothing new.

Names the list does not offer need a deliberate decision. When entity kinds are known, a relation is only added if one of its ends is among them, so a string may well name something that has no entry. I do not want to widen the list for such names, because the filtering is there on purpose. The string keeps them for as long as the user leaves the selection alone. Once the user does change it, the string becomes what is selected, as today. In the case of "rel=A+X" with X not offered, opening shows A and keeps the text; adding B then gives "rel=A+B". Carrying X along invisibly would leave the user with a relation they could neither see nor remove.

For the ordinary case the gain is direct. With "rel=A+B" and both relations offered, the list opens with A and B highlighted. If the user extends the selection with C, and C comes after them in the list, the handler writes "rel=A+B+C" where today it writes "rel=C". A plain click that replaces the selection still replaces it, but now the user sees what is being given up. Whether the box allows several selections is a designer setting; the joined format implies that it does.

Callers are not affected in how they use the control. ExplorationExecutor hands its parms straight to this constructor, whose signature stays the same, and the parameterless constructor simply leaves the list of requested names empty. The visible difference for anyone using the control is the initial highlighting, and what a first additive click then produces.

A test should create the control with "rel=A+B", let it load, and pin that exactly those two items are selected and that the string is unchanged. A second should use a name with no matching entry together with a reversed order, since that is what fails if the handler is not held back. Beyond those I would cover null, "rel=" and an unrelated string, each giving no selection, and a change made after loading, to show that the handler is active again. Both ways of filling the list deserve the first check, with and without an owner window.

@@ -10,10 +10,25 @@
 namespace Com.Sydevan.GET.ClientApp.Windows.GenericGraph
 {
     /// <summary>
-    /// Control for setting graph parameters in a exploration graph window
+    /// Control for setting graph parameters in a exploration graph window. Relations named by the
+    /// parameter string the control is created with are shown as selected in the list.
     /// </summary>
     public partial class ExplorationGraphParametersControl : GraphParametersControl
     {
+        #region Fields
+
+        // Start of a parameter string, and the separator of the relation names that follow it.
+        private const string RelationPrefix = "rel=";
+        private const string RelationSeparator = "+";
+
+        // Names to select while the list is filled; empty without a parameter string.
+        private readonly List<string> _initialRelationNames = new List<string>();
+
+        // Set while the control itself selects items, so the parameter string stays as passed in.
+        private bool _restoringSelection;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,9 +47,10 @@
         public ExplorationGraphParametersControl(string parms)
             : this()
         {
-            // Setting the text here does not select anything in the list, which is filled later on
-            // Load.
+            // The list is filled later on Load, so the relation names are kept until there are
+            // items to select.
             ParameterString = parms;
+            _initialRelationNames.AddRange(ParseRelationNames(parms));
         }
 
         #endregion
@@ -80,9 +96,7 @@
                             // of displayed items.
                             if (_EntityDefs.Contains(_RelationDef.SrcType) || _EntityDefs.Contains(_RelationDef.DestType))
                             {
-                                ComboBoxElement<BORelationDef> _ComboBoxElement = new ComboBoxElement<BORelationDef>(_RelationDef, 
-                                    GETUserControl._T(String.Format("m_relation_{0}", _RelationDef.Name)));
-                                lbSelectedRelations.Items.Add(_ComboBoxElement);
+                                AddRelation(_RelationDef);
                             }
                         }
                     }
@@ -93,10 +107,32 @@
                     // so every relation type is listed, including excluded and dummy ones.
                     foreach (BORelationDef _RelationDef in BODictionary.RelationTypes)
                     {
-                        ComboBoxElement<BORelationDef> _ComboBoxElement = new ComboBoxElement<BORelationDef>(_RelationDef,
-                            GETUserControl._T(String.Format("m_relation_{0}", _RelationDef.Name)));
-                        lbSelectedRelations.Items.Add(_ComboBoxElement);
+                        AddRelation(_RelationDef);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a relation to the list and selects it if the initial parameter string names it.
+        /// </summary>
+        /// <param name="relationDef">The relation to add.</param>
+        private void AddRelation(BORelationDef relationDef)
+        {
+            ComboBoxElement<BORelationDef> _ComboBoxElement = new ComboBoxElement<BORelationDef>(relationDef,
+                GETUserControl._T(String.Format("m_relation_{0}", relationDef.Name)));
+            int _Index = lbSelectedRelations.Items.Add(_ComboBoxElement);
+
+            if (_initialRelationNames.Contains(relationDef.Name))
+            {
+                _restoringSelection = true;
+                try
+                {
+                    lbSelectedRelations.SetSelected(_Index, true);
+                }
+                finally
+                {
+                    _restoringSelection = false;
                 }
             }
         }
@@ -108,6 +144,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lbSelectedRelations_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Restoring the initial selection raises this event too; rewriting the string then
+            // would drop names that are not, or not yet, in the list.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             List<string> _lSelectedRelations = new List<string>();
 
             foreach (ComboBoxElement<BORelationDef> _SelectedItem in lbSelectedRelations.SelectedItems)
@@ -117,7 +160,23 @@
 
             // Selected relation names are joined with '+', e.g. "A" and "B" give "rel=A+B"; with
             // nothing selected the result is "rel=".
-            ParameterString = String.Format("rel={0}", String.Join("+", _lSelectedRelations.ToArray()));
+            ParameterString = RelationPrefix + String.Join(RelationSeparator, _lSelectedRelations.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the relation names out of a parameter string such as "rel=A+B".
+        /// </summary>
+        /// <param name="parms">The parameter string; may be null.</param>
+        /// <returns>The relation names, or an empty array if the string names none.</returns>
+        private static string[] ParseRelationNames(string parms)
+        {
+            if (parms == null || !parms.StartsWith(RelationPrefix, StringComparison.Ordinal))
+            {
+                return new string[0];
+            }
+
+            return parms.Substring(RelationPrefix.Length).Split(
+                new string[] { RelationSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
